Make a streaming session's video interruption end when that session's service stops. Today an interruption that is still open at that moment stays open for as long as another tracked session keeps running. The composer therefore goes on reporting an ever-growing interruption duration for a session that no longer exists. If the stopping session is the last tracked one, its open interruption is discarded and the time since the last report is lost. We want the session's final total, counted up to the stop, reported once at the stop time, even just before outputs go out of context, and nothing further for that interruption.

An interruption is an entry in rebufferingStartTime, keyed by session. According to the comment on that field, an entry goes away on the next PlaybackPausedIdle, on a service stop of the last session, or when another IPAccess overwrites it. The stop of the session that owns the entry is not on that list unless it happens to be the last tracked one. That gap is the root of the problem.

On the stop path, OnServiceStop takes the session out of isSessionRunning and clears rebufferingStartTime only when the remaining count is zero. With two tracked sessions, stopping the first leaves its start time in the dictionary. A stopped session is unlikely to send another PlaybackPausedIdle, so nothing is left to close that interval until the other session stops as well.

The leftover entry does harm because OnTimeout walks every pair whose start time is earlier than lastTimeoutTime and reports the stored total plus the time open so far. It never asks whether the session is still alive. Each pass therefore reports a larger duration for a finished session, on the same output the running session uses, and a consumer has no way to tell the two apart.

Suppose session 1 has 2 s stored, enters IPAccess at 10:00:05, and its service stops at 10:00:08 while session 2 keeps running. At present no duration is reported at the stop. A pass at 10:01:05 then adds 60 s of open time for session 1, although only 3 s of that belong to it. The stored 2 s have probably been dropped by then through the stop notification to the session dictionaries, so the figure is wrong in both of its parts.

With the new behaviour the same sequence reports 5 s at 10:00:08, which is the stored 2 s plus the 3 s between IPAccess and the stop. The start time is removed at that point. The pass at 10:01:05 finds no entry for session 1 and reports nothing for it, while an open interval of session 2 is still reported as before.

The single-session case fails in the other direction. Take an IPAccess at 10:00:05 with nothing stored, a pass at 10:00:07 that reports 2 s, and a stop at 10:00:07.9. At present the start time is simply cleared and the last 0.9 s never appear anywhere. After the change, 2.9 s are reported at the stop time, and the output is then marked out of context at that same time.

I considered only removing the stopping session's entry. That would end the runaway reports, but it would still throw away the tail of the interruption, and for a short interruption it could throw away all of it. The stop is a known end time, so treating it as the end of the interval is more accurate than pretending the interval never happened. It also leaves one rule for how an interruption ends, whichever event ends it.

Filtering inside OnTimeout on isSessionRunning is the other option the code suggests. I reject it because interruptions are recorded for any session that sends an IPAccess state, while that set holds only tracked sessions. A filter would silently end provisional reports for sessions that get them today. It would also leave dead entries in the dictionary and still give no final figure.

Closing an interval is exactly what the PlaybackPausedIdle branch already does: read the stored total, add the interval, store the result, report it and remove the start time. I move that into CloseInterruption, which takes a session and an end time, and call it from both the pause and the stop. The sum itself is also repeated in OnTimeout, so it goes into GetInterruptionDuration, and the provisional and final figures cannot drift apart. The only difference left between them is that the timeout pass does not store its result.

Order matters in the stop handling. The call has to come before OnServiceStop, because for the last tracked session that method clears the start times and marks the outputs out of context. If the final duration came afterwards, it would put the output back in context with nothing left to take it out. The call also has to come before the dictionaries receive OnServiceStopInformation, since the stored total is probably gone after that.

I place the call in the switch in OnServiceInformation and not inside OnServiceStop, which acts only on tracked sessions. An untracked session that stops with an open interruption leaves the same kind of dead entry, and its provisional figures are reported by the same pass. Closing it on its own stop is right for it too. The Clear when no tracked session remains stays in place, and from then on it catches only intervals of sessions that are not tracked, so its comment has to say so.

A few edge cases follow from this. A stop with no open interval reports nothing extra, because CloseInterruption returns early when there is no start time. A PlaybackPausedIdle that arrives late, after the stop, is ignored for the same reason and cannot count the interval twice. An IPAccess that arrives after the stop would still open a new interval, as it does now; I leave that alone, along with the rule that a repeated IPAccess overwrites the start time. The pause path keeps its results, including the first interval being used alone when there is no stored total.

One thing still has to be checked outside this class: whether consumers of the duration output accept a value and an out-of-context mark with the same timestamp when the last session stops. I expect they do, since the two are created in sequence and the mark comes last. The comments on the stored total and the start time also need to name the session's own stop as a point where an interval closes, and so does the summary at the top, otherwise they become false.

Tests should pin down both stop cases. With two tracked sessions, the stop of one yields exactly one final duration at the stop time, and a later timeout pass yields none for it while still reporting the other session's open interval. With one session, the final duration comes before the out-of-context mark. It is also worth asserting that a stop right after a pause adds no second report, and that a pause after a timeout pass still gives the stored total plus one interval, which shows that the provisional figure is never stored.

@@ -3,11 +3,12 @@
  * start/stop notifications into streaming quality outputs: playout buffer rates and proportions,
  * TCP window size, throughput, stream counts, and video interruption count and duration.
  * Interruption tracking is per session: an IPAccess state records a start time and bumps a count,
- * and a later PlaybackPausedIdle state closes the interval and adds it to that session's running
- * duration. Once a reference time has been set, any message arriving at least one second after it
- * triggers a timeout pass that reports provisional durations for intervals still open. When the
- * last tracked service session stops, pending intervals are dropped and every output is marked out
- * of context.
+ * and a later PlaybackPausedIdle state, or the stop of that session's service, closes the interval
+ * and adds it to that session's running duration. Once a reference time has been set, any message
+ * arriving at least one second after it triggers a timeout pass that reports provisional durations
+ * for intervals still open. When the last tracked service session stops, its final duration is
+ * reported first, then the intervals of any other sessions are dropped and every output is marked
+ * out of context.
  */
 namespace NORRIRA.Refinement.Data.Data
 {
@@ -58,14 +59,14 @@
 
         /// <summary>
         /// Completed interruption time per session; it changes only when a PlaybackPausedIdle state
-        /// closes an interval.
+        /// or the stop of the session's service closes an interval.
         /// </summary>
         private readonly SessionDictionary<Duration> rebufferingDuration;
 
         /// <summary>
         /// Start time of the open interruption per session; an entry exists only between an
-        /// IPAccess state and the next PlaybackPausedIdle, a service stop of the last session, or
-        /// an overwrite by another IPAccess.
+        /// IPAccess state and the next PlaybackPausedIdle, a service stop of the same session or
+        /// of the last tracked one, or an overwrite by another IPAccess.
         /// </summary>
         private readonly Dictionary<int, UtcTime> rebufferingStartTime;
 
@@ -116,6 +117,44 @@
             }
 
             return timedOut;
+        }
+
+        /// <summary>
+        /// Ends the open interruption of a session at the given time, adds it to the stored total
+        /// and reports that total. Does nothing when the session has no open interruption.
+        /// </summary>
+        private void CloseInterruption(int sessionIdentity, UtcTime endTime)
+        {
+            UtcTime startTime;
+            if (!this.rebufferingStartTime.TryGetValue(sessionIdentity, out startTime))
+            {
+                return;
+            }
+
+            var totalDuration = this.GetInterruptionDuration(sessionIdentity, startTime, endTime);
+
+            this.rebufferingDuration[sessionIdentity] = totalDuration;
+
+            this.CreateStreamingVideoInterruptionDuration(endTime, totalDuration);
+
+            // Closing the interval here prevents OnTimeout from reporting it again as still
+            // running.
+            this.rebufferingStartTime.Remove(sessionIdentity);
+        }
+
+        /// <summary>
+        /// Stored total of the session plus the interval from startTime to endTime, e.g. stored
+        /// 2 s, start 10:00:05, end 10:00:08 gives 5 s; with no stored total the interval alone is
+        /// used. Nothing is stored here.
+        /// </summary>
+        private Duration GetInterruptionDuration(int sessionIdentity, UtcTime startTime, UtcTime endTime)
+        {
+            var openDuration = new Duration(endTime - startTime);
+
+            Duration storedDuration;
+            this.rebufferingDuration.TryGetValue(sessionIdentity, out storedDuration);
+
+            return storedDuration != null ? storedDuration.Add(openDuration) : openDuration;
         }
 
         private void OnHttpStreamingStateMessage(HttpStreamingStateMessage msg)
@@ -144,37 +183,9 @@
                         }
                         break;
                     case HttpStreamingState.PlaybackPausedIdle:
-                        UtcTime startTime;
-
                         // A pause with no open interval for the session is ignored, so a second
                         // PlaybackPausedIdle without a new IPAccess adds nothing.
-                        if (this.rebufferingStartTime.TryGetValue(msg.SessionIdentity, out startTime))
-                        {
-                            Duration timeDiff;
-                            this.rebufferingDuration.TryGetValue(msg.SessionIdentity, out timeDiff);
-
-                            Duration newTimeDiff;
-                            // Adds the closed interval to the prior total, e.g. prior 2 s, start
-                            // 10:00:05, pause at 10:00:08 gives 5 s; with no prior total the
-                            // interval alone is used.
-                            if (timeDiff != null)
-                            {
-                                newTimeDiff = timeDiff.Add(new Duration(msg.UtcTime - startTime));
-                            }
-                            else
-                            {
-                                newTimeDiff = new Duration(msg.UtcTime - startTime);
-                            }
-                            timeDiff = newTimeDiff;
-
-                            this.rebufferingDuration[msg.SessionIdentity] = timeDiff;
-
-                            this.CreateStreamingVideoInterruptionDuration(msg.UtcTime, timeDiff);
-
-                            // Closing the interval here prevents OnTimeout from reporting it again
-                            // as still running.
-                            this.rebufferingStartTime.Remove(msg.SessionIdentity);
-                        }
+                        this.CloseInterruption(msg.SessionIdentity, msg.UtcTime);
                         break;
                 }
             }
@@ -192,6 +203,10 @@
                     this.OnServiceStart(si);
                     break;
                 case Domain.ServiceModel.ServiceAction.Stop:
+                    // The session can no longer leave its interruption by itself, so the stop ends
+                    // it. This comes first so that the final duration precedes the out-of-context
+                    // marks set when the last tracked session stops.
+                    this.CloseInterruption(si.SessionIdentity, si.UtcTime);
                     this.OnServiceStop(si);
                     break;
             }
@@ -220,8 +235,9 @@
                 STATISTICS.Identity.M2MService)
             {
                 this.isSessionRunning.Remove(si.SessionIdentity);
-                // Only when no tracked session remains are pending intervals dropped and all
-                // eleven outputs marked out of context at the stop time.
+                // The interval of the stopping session is closed already. Only when no tracked
+                // session remains are the intervals of untracked sessions dropped and all eleven
+                // outputs marked out of context at the stop time.
                 if (this.isSessionRunning.Count() == 0)
                 {
                     this.rebufferingStartTime.Clear();
@@ -357,25 +373,12 @@
                             return this.lastTimeoutTime > item.Value;
                         }))
                 {
-                    // The provisional total is stored total plus time open so far, e.g. stored 3
-                    // s, start 10:00:05, timeout at 10:00:07 gives 5 s; the result is only
-                    // reported and not stored, so a later pass at 10:00:08 gives 6 s rather than
-                    // adding twice.
-                    Duration timeDiff;
-                    this.rebufferingDuration.TryGetValue(pair.Key, out timeDiff);
-
-                    Duration newTimeDiff;
-                    if (timeDiff != null)
-                    {
-                        newTimeDiff = timeDiff.Add(new Duration(this.lastTimeoutTime - pair.Value));
-                    }
-                    else
-                    {
-                        newTimeDiff = new Duration(this.lastTimeoutTime - pair.Value);
-                    }
-                    timeDiff = newTimeDiff;
-
-                    this.CreateStreamingVideoInterruptionDuration(this.lastTimeoutTime, timeDiff);
+                    // The provisional total is only reported and not stored, e.g. stored 3 s,
+                    // start 10:00:05, timeout at 10:00:07 gives 5 s, and a later pass at 10:00:08
+                    // gives 6 s rather than adding twice.
+                    this.CreateStreamingVideoInterruptionDuration(
+                        this.lastTimeoutTime,
+                        this.GetInterruptionDuration(pair.Key, pair.Value, this.lastTimeoutTime));
                 }
             }
         }
